After an update, the ingredient classification form is refilled and its "Load" user data source is set to 1. That happens even when refilling the form failed. The value also stays at 1 from one update to the next, so during a later refill it still describes the previous one. Anything that reads "Load" therefore cannot tell a properly refreshed form from a stale one. Make "Load" report the outcome of the current update: 0 while the form is being refilled and after a failed refill, and 1 only once the refill has succeeded. Problems with "Load" itself must still never disturb the update.

OnFormDataUpdateAfter works in three separate try blocks. The first adds a user data source named "Load" to the current form and swallows any exception. The second calls LoadToForm on tempUdo to write the saved document back to tempForm, and then unfreezes the form. The third sets the value of "Load" to "1", and it also swallows exceptions.

The third block does not depend on how the second one ended. Nothing records whether LoadToForm completed, so the value "1" is written whenever execution reaches the third block. The second block has its own catch, and I take it that this catch reports the error and lets the method continue. In that case a failed refill leaves the same "1" as a successful one, although the comment says the value is set after the form has been reloaded.

The second gap is that nothing in these blocks puts the value back. On a second update of the same form, "Load" probably already exists, so the Add call throws and its exception is swallowed. Unless other code has changed the value in the meantime, it is still "1" from the previous update while LoadToForm runs. Events raised by that refill would read the form as already loaded.

Take a first update where LoadToForm succeeds. Today the data source is added, has no value assigned by this handler during the refill, and ends at "1". With the new lines it holds "0" during the refill and ends at "1". The end result is the same, so a reader that only looks after a good update notices nothing.

Now take a second update of that form in which LoadToForm throws. Today "Load" is "1" before the call, "1" during it, and "1" again afterwards. With the new lines it is "0" before and during the call, and the last block writes "0" because reloaded is still false. This is the visible change: code that waited for "1" regardless of the outcome no longer gets it after a failure. That is the purpose of the request, but any reader of "Load" elsewhere in the program still has to be checked for that assumption.

I use a local variable, reloaded, that becomes true only after both LoadToForm and tempForm.Freeze(false) have returned. I could set it directly after LoadToForm, but an exception from Freeze also lands in the catch of that block. An update that ends in that catch should not also announce a clean reload. A local variable is better than a field here because the outcome belongs to one call, and a field could carry an old result into the next update.

The reset needs some care with the existing Add call. If I simply put the assignment of "0" after Add in the same try block, it would be skipped on every later update, because Add throws once the data source exists. Those are exactly the updates where the old "1" has to be cleared. So PrepareLoadState gives Add its own inner try and then calls SetLoadState with false. Searching the collection for "Load" first would avoid the exception, but it needs more calls into the form's data sources for the same result.

SetLoadState itself does not swallow anything. Both calls to it from the event handler, one of them through PrepareLoadState, sit inside try blocks that already ignore exceptions, so a problem with the data source still cannot stop the refill or escape from the handler. The last block writes the value for both outcomes instead of only for success. If the reset failed for some reason, the final write gets a second chance to record "0". If the catch of the refill block throws, the last block is not reached, but the earlier reset normally leaves "0" in place.

I keep the forms as they are used now: the data source is added to businessObjectInfo.CurrentForm, and the final value goes to tempForm. Both should be the form being updated, so the reset and the final value should reach the same data source. The name "Load", its type and its length of 1 stay unchanged, and a single digit fits that length. Because the name is now needed in two helpers, I put it in one constant. The header comment and the comment above the last write also have to state the new meaning of the value.

A test should replace the document with one whose LoadToForm can be made to throw, and then run the handler twice on one form. After a successful first run it should find "1". During the second run it should read "0" from inside LoadToForm, and after the exception it should still find "0". A third, successful run should bring back "1", which shows that a failure does not stick. One more case should make the access to the data source throw and confirm that LoadToForm is still called.

@@ -7,6 +7,8 @@
  * Exceptions are also registered with the exception handler. Update is split across two events:
  * OnFormDataUpdateBefore stores the form and document in the tempForm and tempUdo fields, and
  * OnFormDataUpdateAfter reuses them, so it depends on the before event having set them.
+ * OnFormDataUpdateAfter also keeps the outcome of the reload in the form's Load user data
+ * source: 0 while the reload is running or when it failed, 1 once it has succeeded.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -23,6 +25,12 @@
     [EnableEvent("DORBEFEN_IgdClass")]
     internal partial class IngredientClassificationDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Unique ID of the user data source that tells whether the form was reloaded after the
+        /// latest update.
+        /// </summary>
+        private const string LoadSourceUid = "Load";
+
         public IngredientClassificationDataEventHandler()
         {
         }
@@ -103,11 +111,13 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Adds a one-character short number user data source named Load; any exception
-                // from adding it is swallowed, so the reload below still runs.
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+            bool reloaded = false;
+
+            try
+            {
+                // Makes sure Load exists and clears the result of an earlier update; any exception
+                // is swallowed, so the reload below still runs.
+                PrepareLoadState(businessObjectInfo.CurrentForm);
             }
             catch (Exception)
             {                
@@ -120,6 +130,9 @@
                 // again, and writes it back to the saved form.
                 tempForm.Freeze(false);
 
+                // Not reached when the reload or the unfreeze throws.
+                reloaded = true;
+
             }
             catch (Exception ex)
             {
@@ -129,9 +142,9 @@
             }
             try
             {
-                // Sets Load to 1 after the form has been reloaded; errors here are swallowed as
-                // well.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                // Sets Load to 1 only if the form has been reloaded, otherwise to 0; errors here
+                // are swallowed as well.
+                SetLoadState(tempForm, reloaded);
             }
             catch (Exception)
             {                
@@ -216,5 +229,32 @@
             // Only forms of type "DORBEFEN_IgdClass" are handled, matching the EnableEvent attribute.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_IgdClass";
         }
+
+        /// <summary>
+        /// Adds the Load user data source if the form does not have it yet and sets it to 0.
+        /// </summary>
+        private static void PrepareLoadState(Form form)
+        {
+            try
+            {
+                form.DataSources.UserDataSources.Add(LoadSourceUid, BoDataType.dt_SHORT_NUMBER, 1);
+            }
+            catch (Exception)
+            {
+                // Expected from the second update on, when the data source already exists. The
+                // value still has to be cleared below.
+            }
+
+            SetLoadState(form, false);
+        }
+
+        /// <summary>
+        /// Writes 1 to the Load user data source if the form was reloaded, otherwise 0.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void SetLoadState(Form form, bool reloaded)
+        {
+            form.DataSources.UserDataSources.Item(LoadSourceUid).Value = reloaded ? "1" : "0";
+        }
     }
 }
